The installation-state front door answers disposal, mutation and endpoint-resolution questions for only one subject per call. A transition often concerns several artifacts, objects or candidate resolutions, so each consumer has to loop and match answers to subjects itself, which is the scattering this class is meant to prevent. Callers should be able to put any of these three questions for a whole set and get back every subject with its own decision, in the order given. Disposal facts must stay specific to each artifact, no overall verdict should be invented, and existing single-subject calls must behave as they do now.

The class describes itself as the front door, with the per-function types as the implementation behind it. Three of its questions are naturally plural in use, yet they take one subject each: `MayDispose` takes one artifact with its provenance, `MayMutate` takes one object id with an agent, and `DecideEndpointResolution` takes one proposal against a finding. A consumer planning something wider has to write the loop, keep subject and answer together, and decide what to do with a mixed result. None of that is a legitimacy rule in itself, but it is where one tends to creep in.

Disposal is the awkward case. `MayDispose` has four optional facts after the provenance, and all of them are booleans: conflicting provenance, evidence preserved, ceremony uninstall protection, and whether anything justified is still preserved. Conflict and evidence clearly belong to a particular artifact. A plural form that took those flags once for the whole set would let one artifact's preserved evidence speak for another's. So I want a small record, `DisposalCandidate`, that carries the artifact, its provenance and the four facts, with the same defaults as the single call. A caller who only has an artifact and its provenance still writes just those two.

The other two need no such carrier. The agent is common to every object in a mutation question, and the finding is common to every proposal being weighed, so `MayMutateEach` takes a list of ids plus one agent and `DecideEachEndpointResolution` takes one finding plus a list of proposals. I prefer new names to overloads of the existing ones: the current methods keep a single signature, so method-group uses and the `see cref` references remain unambiguous.

Each plural form calls the matching single method on this class and not the authority type behind it. That matters most for disposal, where `MayDispose` passes a fixed final `false` to `DispositionAuthority.MayDispose`. Repeating that argument in a second place would give two call sites that could drift apart. By going through `MayDispose`, whatever that method supplies applies equally to one artifact or twenty.

The result is a list of subject and disposition pairs. I considered a dictionary, but a repeated object id would then either fail or collapse, and the order of the plan would no longer be guaranteed. I also considered returning a single combined disposition and decided against it. Ranking dispositions against each other would be a new rule, and nothing in these methods says how a refusal for one artifact bears on the next. An empty input therefore gives an empty list, which is not a permission; the class comment says that nothing is combined into one verdict.

Take two artifacts, A with all defaults and B whose evidence is not preserved. Today the consumer calls `MayDispose(a, provA)` and `MayDispose(b, provB, evidencePreserved: false)` and keeps the two answers matched by hand. With the new form it passes two candidates, the second with `EvidencePreserved: false`, and gets two entries: A with what the first call returns, then B with what the second returns. Likewise, passing the ids X, Y, X with one agent to `MayMutateEach` gives three entries in that order, each equal to the single `MayMutate` answer for its id.

Tests should pin equivalence, not particular verdicts, since the verdicts belong to the authorities. For each plural form, a mixed set should match the single calls entry by entry and in order. For disposal, I would vary each of the four facts on one candidate while its neighbour keeps the defaults; that catches both a swapped boolean and a fact leaking across candidates. A bare `DisposalCandidate` should also decide exactly like a bare `MayDispose`, so the two sets of defaults cannot separate unnoticed. An empty list and a repeated id complete the set.

The existing methods keep their signatures and bodies, so present callers get what they get now. The class comment needs a sentence on the plural forms, so that the next person does not put a combining rule into one of them. I write plain loops over a presized list because the file already relies on the generic collection types and nothing more is needed.

@@ -6,7 +6,9 @@
 /// rather than by convention. Every consumer needing disposition,
 /// ownership determination, or Object 1 validation assertion
 /// classification calls through here; the per-function types remain
-/// the implementation, this is the front door.
+/// the implementation, this is the front door. The Each forms put the
+/// same question for every subject of a planned transition; they hold
+/// no rule of their own and combine nothing into one verdict.
 /// </summary>
 public static class InstallationStateDecisionKernel
 {
@@ -23,12 +25,45 @@
     public static TransitionDisposition MayDispose(ObservedArtifact artifact, ProvenanceEntry provenance, bool conflictingProvenance = false, bool evidencePreserved = true, bool ceremonyUninstallProtected = false, bool anythingJustifiedStillPreserved = false)
         => DispositionAuthority.MayDispose(artifact, provenance, conflictingProvenance, evidencePreserved, ceremonyUninstallProtected, anythingJustifiedStillPreserved, false);
 
+    /// <summary>One artifact put forward for disposal, with the facts and defaults of <see cref="MayDispose"/>.</summary>
+    public sealed record DisposalCandidate(ObservedArtifact Artifact, ProvenanceEntry Provenance, bool ConflictingProvenance = false, bool EvidencePreserved = true, bool CeremonyUninstallProtected = false, bool AnythingJustifiedStillPreserved = false);
+
+    /// <summary>
+    /// <see cref="MayDispose"/> for several artifacts: each candidate is decided on its own facts alone, and
+    /// the decisions come back in the order given.
+    /// </summary>
+    public static IReadOnlyList<(DisposalCandidate Candidate, TransitionDisposition Disposition)> MayDisposeEach(IReadOnlyList<DisposalCandidate> candidates)
+    {
+        var decisions = new List<(DisposalCandidate Candidate, TransitionDisposition Disposition)>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            decisions.Add((candidate, MayDispose(candidate.Artifact, candidate.Provenance, candidate.ConflictingProvenance, candidate.EvidencePreserved, candidate.CeremonyUninstallProtected, candidate.AnythingJustifiedStillPreserved)));
+        }
+
+        return decisions;
+    }
+
     /// <summary>
     /// Mutation authorization (R5 section 4): whether the given agent may mutate the given
     /// installation object.
     /// </summary>
     public static TransitionDisposition MayMutate(InstallationObjectId objectId, ChangeAgent agent)
         => MutationAuthority.MayMutate(objectId, agent);
+
+    /// <summary>
+    /// <see cref="MayMutate"/> for several installation objects under one agent: one decision per object, in
+    /// the order given. A repeated object is answered each time it appears.
+    /// </summary>
+    public static IReadOnlyList<(InstallationObjectId ObjectId, TransitionDisposition Disposition)> MayMutateEach(IReadOnlyList<InstallationObjectId> objectIds, ChangeAgent agent)
+    {
+        var decisions = new List<(InstallationObjectId ObjectId, TransitionDisposition Disposition)>(objectIds.Count);
+        foreach (var objectId in objectIds)
+        {
+            decisions.Add((objectId, MayMutate(objectId, agent)));
+        }
+
+        return decisions;
+    }
 
     /// <summary>MIR R12's binding determination: whether the actor tier may perform an institutional act.</summary>
     public static TransitionDisposition MayPerformInstitutionalAct(ActorTier tier) => EstablishmentAuthority.MayPerformInstitutionalAct(tier);
@@ -46,6 +81,21 @@
     /// </summary>
     public static TransitionDisposition DecideEndpointResolution(InterruptionFinding finding, ProposedResolution proposal)
         => EndpointBoundary.Decide(finding, proposal);
+
+    /// <summary>
+    /// <see cref="DecideEndpointResolution"/> for several proposals against one finding: one decision per
+    /// proposal, in the order given. It does not choose between admitted proposals.
+    /// </summary>
+    public static IReadOnlyList<(ProposedResolution Proposal, TransitionDisposition Disposition)> DecideEachEndpointResolution(InterruptionFinding finding, IReadOnlyList<ProposedResolution> proposals)
+    {
+        var decisions = new List<(ProposedResolution Proposal, TransitionDisposition Disposition)>(proposals.Count);
+        foreach (var proposal in proposals)
+        {
+            decisions.Add((proposal, DecideEndpointResolution(finding, proposal)));
+        }
+
+        return decisions;
+    }
 
     /// <summary>
     /// ISM R4-OB-4 database endpoint intersection: whether an observed candidate database may be adopted.
